The repayment entry tests compare the actual repayment date with whatever day it is when each check runs, although the form fills that date in once, when an instalment is appended. A run that crosses midnight therefore fails on a correct form, both in the grid checks and in the stored dates. The tests should hold each repayment to the date it received when it was appended, through saving, deleting, a refused date and review. That date must still be proved to be the day of the run. No existing check may become weaker on an ordinary run.

The weakness is in how these tests decide what "today" means. `Today` is a property that reads `DateTime.Today` on every access, and `PaidToday` builds its expected row from it. Each assertion therefore carries the day on which the assertion runs. The date in the grid is different in nature: the form sets it when button1 appends the instalment, and it then stays with that repayment. The two agree only while the whole test fits within one calendar day.

`EntryAppendsTheTickedInstalmentSavesItAndDeletesTheLastOne` makes it worse by holding two notions of today. A local `today` in yyyyMMdd form is taken before the window is opened and used for the stored values, while the grid rows and the deletion question use the live property. Between them the test opens a picker, clicks with the real mouse, saves twice and answers dialogs, so there is real time for the day to turn.

Take a run where the first instalment is appended late on 2025-06-30 and the grid is compared just after midnight. The row shows `1 2025-02-15 2025-06-30` followed by the rest, but `PaidToday` now expects `1 2025-02-15 2025-07-01`, and the test fails although nothing is wrong. With the date read from the row once after the append, the expected text also says 2025-06-30, and it keeps saying so however late the later comparisons run.

The opposite order fails too. If `today` is taken as 20250630 and the append happens after midnight, the database holds 20250701 and the check expects `1 20250630 101550.00 `. Under the new lines the stored value is compared with the shown date without its hyphens, so the expectation becomes 20250701. That is also a more direct statement of what saving should do: the row stored is the row the user saw.

Capturing the date once at the start of each test looks simpler, but it only moves the window: an append after midnight would still disagree with it. Typing a fixed date into every appended row would remove the clock altogether, but it would also stop testing that the form proposes the current day, and that check has to stay. So I read the date the form actually gave and verify it separately.

That verification is what keeps this from being circular. `PaidOn` takes the third field of the shown row and requires it to lie between `started`, the day the test object is created, and `Today`, evaluated after the row has been read. xUnit creates a new instance of the class per test, so `started` belongs to the test in hand. On a run within one day both bounds are the same string and the check is exactly as strict as before. Across midnight it accepts the two days that can be right and nothing else. The dates are in yyyy-MM-dd form, so an ordinal string comparison orders them correctly and no parsing is needed.

The expected-row helper now takes the paid date as an argument, and since it no longer implies today I call it `PaidRow`. Its comment about the blank status field has to refer to the paid date as well. The position of the date is safe to rely on: 期数 and 计划还款日 come before it, none of the three contains a space, and the overdue test already takes the third and fourth fields the same way. The blank status cell comes after the date, so it does not shift the index.

`PaidOn` indexes into the list, so an append that silently does nothing would surface as an index exception rather than a readable failure. I assert first that the row exists, with a message naming it. In the test where the second click first shows the message about instalment 1, the date of the second row must be read only after that message is answered, so `PaidOn(1)` stands after the `Ui.Answer` call.

Some checks gain meaning from this. In the overdue test, after 2025-02-10 is refused, the row is compared with the very date it had before, which is what "the previous date is kept" claims; comparing with the live clock only implied it. In the review test the date is read before saving and expected again after the form is disposed and reopened for 还款复核, so it now pins the date surviving that round trip. The question asked before deleting likewise has to quote the second repayment's own date.

The two instalments in the entry test are appended at different moments, so each needs its own date; sharing one would bring the same fault back in a smaller window. All amounts, messages and counts stay as they stand in these places. One assumption is unchanged: the form probably takes its default date from the same machine clock as the tests, as the present comparisons already require.

@@ -189,12 +189,29 @@
             get { return DateTime.Today.ToString("yyyy-MM-dd"); }
         }
 
-        /// <summary>A repayment row as shown, paid today on a contract without overdue interest: 期数 计划还款日 … 本金 利息 逾期利息 合计.</summary>
-        private static string PaidToday(string xh, string planned, string principal, string interest, string total)
-        {
-            // The empty field after today is the status cell, blank on a contract without an
+        // The day the test began: xUnit creates the class anew for each test.
+        private readonly string started = Today;
+
+        /// <summary>
+        /// The 实际还款日 shown for a repayment just appended, which must be the day of the run. Read it once after the
+        /// append and compare with it from then on, since midnight may pass before the later checks.
+        /// </summary>
+        private string PaidOn(int row)
+        {
+            string[] rows = Repayments;
+            Assert.True(row < rows.Length, "no repayment in row " + row);
+            string paid = rows[row].Split(' ')[2];
+            // Today is read after the row, so it is never earlier than the day of the append.
+            Assert.InRange(paid, started, Today, StringComparer.Ordinal);
+            return paid;
+        }
+
+        /// <summary>A repayment row as shown, paid on that date on a contract without overdue interest: 期数 计划还款日 实际还款日 … 本金 利息 逾期利息 合计.</summary>
+        private static string PaidRow(string xh, string planned, string paid, string principal, string interest, string total)
+        {
+            // The empty field after the paid date is the status cell, blank on a contract without an
             // overdue rate; 否, 0.000000 and 0.00 are the overdue flag, rate and interest.
-            return xh + " " + planned + " " + Today + "  6.000000 否 0.000000 " + principal + " " + interest + " 0.00 " + total;
+            return xh + " " + planned + " " + paid + "  6.000000 否 0.000000 " + principal + " " + interest + " 0.00 " + total;
         }
 
         [Fact]
@@ -245,32 +262,33 @@
         public void EntryAppendsTheTickedInstalmentSavesItAndDeletesTheLastOne()
         {
             string htnm = Register("T-PR2", "3", null);
-            string today = DateTime.Today.ToString("yyyyMMdd");
             form = Open("还款录入", "T-PR2", 0);
             Tick(0);
             Press("button1");
+            string firstPaid = PaidOn(0);
             // Interest 1,550.00 is 300,000 × 6 % × 31 days / 360, from 2025-01-15 to 2025-02-15.
-            Assert.Equal(new[] { PaidToday("1", "2025-02-15", "100,000.00", "1,550.00", "101,550.00") }, Repayments);
+            Assert.Equal(new[] { PaidRow("1", "2025-02-15", firstPaid, "100,000.00", "1,550.00", "101,550.00") }, Repayments);
             // Appending writes nothing; the row reaches ZJRZZLFHK only on 保存.
             Assert.Equal("0", Ui.Db("count(*)", "ZJRZZLFHK", "ZJRZZLFHK_HTNM = '" + htnm + "' and ZJRZZLFHK_YWFX = '2'"));
             Ui.Click(form, "保存");
             Assert.Equal("保存成功", Ui.Answer("OK"));
-            // Stored with today's date, a total of 101550.00 and no reviewer, and plan row 1 is
-            // marked paid today.
-            Assert.Equal("1 " + today + " 101550.00 ", Db("ZJRZZLFHK_XH || ' ' || ZJRZZLFHK_YWRQ || ' ' || ZJRZZLFHK_JE || ' ' || ZJRZZLFHK_FHR", htnm));
-            Assert.Equal(today + " 1", Paid(htnm, 1));
+            // Stored with the date shown, a total of 101550.00 and no reviewer, and plan row 1 is
+            // marked paid on that date.
+            Assert.Equal("1 " + firstPaid.Replace("-", "") + " 101550.00 ", Db("ZJRZZLFHK_XH || ' ' || ZJRZZLFHK_YWRQ || ' ' || ZJRZZLFHK_JE || ' ' || ZJRZZLFHK_FHR", htnm));
+            Assert.Equal(firstPaid.Replace("-", "") + " 1", Paid(htnm, 1));
             Assert.Equal(new[] { "2 2025-03-15", "3 2025-04-15" }, Plan);
-            Assert.Equal(new[] { PaidToday("1", "2025-02-15", "100,000.00", "1,550.00", "101,550.00") }, Repayments);
-
-            Tick(0);
-            Press("button1");
+            Assert.Equal(new[] { PaidRow("1", "2025-02-15", firstPaid, "100,000.00", "1,550.00", "101,550.00") }, Repayments);
+
+            Tick(0);
+            Press("button1");
+            string secondPaid = PaidOn(1);
             Ui.Click(form, "保存");
             Assert.Equal("保存成功", Ui.Answer("OK"));
-            Assert.Equal(today + " 1", Paid(htnm, 2));
+            Assert.Equal(secondPaid.Replace("-", "") + " 1", Paid(htnm, 2));
             Assert.Equal(new[] { "3 2025-04-15" }, Plan);
             // 933.33 is 200,000 × 6 % × 28 / 360, on the principal left after the first
             // instalment.
-            Assert.Equal(PaidToday("2", "2025-03-15", "100,000.00", "933.33", "100,933.33"), Repayments[1]);
+            Assert.Equal(PaidRow("2", "2025-03-15", secondPaid, "100,000.00", "933.33", "100,933.33"), Repayments[1]);
 
             // Deleting a repayment that is not the last row is refused; deleting the last one
             // clears plan row 2's payment and brings it back to the plan grid.
@@ -279,7 +297,7 @@
             Assert.Equal("不是最后一行，不能删除！", Ui.Answer("OK"));
             ClickCell("gC_HKList", 1, "ZJRZZLFHK_XH");
             Ui.Click(form, "删除");
-            Assert.Equal("是否删除此还款, 还款日期:" + Today + "; 还款本金:100000.00; 还款利息:933.33", Ui.Answer("Yes"));
+            Assert.Equal("是否删除此还款, 还款日期:" + secondPaid + "; 还款本金:100000.00; 还款利息:933.33", Ui.Answer("Yes"));
             Assert.Equal("删除成功！", Ui.Answer("OK"));
             Assert.Equal("1", Ui.Db("count(*)", "ZJRZZLFHK", "ZJRZZLFHK_HTNM = '" + htnm + "' and ZJRZZLFHK_YWFX = '2'"));
             Assert.Equal("- 0", Paid(htnm, 2));
@@ -309,13 +327,14 @@
             // Ticking row 1 again makes rows 0 to 2 a run, and one click appends one instalment.
             Tick(1);
             Press("button1");
-            Assert.Equal(new[] { PaidToday("1", "2025-02-15", "100,000.00", "1,550.00", "101,550.00") }, Repayments);
+            string first = PaidRow("1", "2025-02-15", PaidOn(0), "100,000.00", "1,550.00", "101,550.00");
+            Assert.Equal(new[] { first }, Repayments);
             // The second click reports instalment 1 as already listed and still appends instalment
             // 2.
             Press("button1");
             Assert.Equal("该条计划(序号:1)已经在还款记录中，请检查！", Ui.Answer("OK"));
-            Assert.Equal(new[] { PaidToday("1", "2025-02-15", "100,000.00", "1,550.00", "101,550.00"),
-                PaidToday("2", "2025-03-15", "100,000.00", "933.33", "100,933.33") }, Repayments);
+            string second = PaidRow("2", "2025-03-15", PaidOn(1), "100,000.00", "933.33", "100,933.33");
+            Assert.Equal(new[] { first, second }, Repayments);
         }
 
         [Fact]
@@ -328,13 +347,14 @@
             form = Open("还款录入", "T-PR4-", 1);
             Tick(0);
             Press("button1");
-            // Paid today, well past its due date, the row shows 逾期.
-            Assert.Equal(Today + " 逾期", string.Join(" ", Repayments[0].Split(' ').Skip(2).Take(2)));
+            string appended = PaidOn(0);
+            // Paid on the day of the run, well past its due date, the row shows 逾期.
+            Assert.Equal(appended + " 逾期", string.Join(" ", Repayments[0].Split(' ').Skip(2).Take(2)));
 
             // A date before the planned one is refused and the previous date is kept.
             TypeDate(0, "2025-02-10");
             Assert.Equal("不能早于计划还款日期！", Ui.Answer("OK"));
-            Assert.Equal(Today + " 逾期", string.Join(" ", Repayments[0].Split(' ').Skip(2).Take(2)));
+            Assert.Equal(appended + " 逾期", string.Join(" ", Repayments[0].Split(' ').Skip(2).Take(2)));
             TypeDate(0, "2025-02-15");
             Assert.Equal(new[] { "1 2025-02-15 2025-02-15 正常 6.000000 是 18.000000 100,000.00 1,550.00 0.00 101,550.00" }, Repayments);
             TypeDate(0, "2025-02-25");
@@ -365,13 +385,14 @@
             form = Open("还款录入", "T-PR5", 0);
             Tick(0);
             Press("button1");
+            string paid = PaidOn(0);
             Ui.Click(form, "保存");
             Assert.Equal("保存成功", Ui.Answer("OK"));
             // Disposed here and then reopened from the review menu entry.
             Ui.Run(() => form.Dispose());
 
             form = Open("还款复核", "T-PR5", 0);
-            Assert.Equal(new[] { PaidToday("1", "2025-02-15", "300,000.00", "1,550.00", "301,550.00") }, Repayments);
+            Assert.Equal(new[] { PaidRow("1", "2025-02-15", paid, "300,000.00", "1,550.00", "301,550.00") }, Repayments);
             // With its one instalment paid, the plan grid is empty.
             Assert.Empty(Plan);
             Assert.True(Enabled("复核"));
